Leaving the fire puzzle area puts the statue fires out, but any torch that is already lit stays lit. Progress is therefore kept even when the player walks away partway through. Some layouts need the puzzle to be solved in one visit, so leaving should clear everything. Add an inspector option that resets the lit torches when the player leaves before the platform is activated. The default must keep today's behaviour.

When the player's edge collider leaves the area and the platform is not yet activated, OnTriggerExit2D calls deactivateStatues and clears puzzleInitialized. The torches are never touched on exit, and neither is torchesLighted. This is deliberate today, and the header comment says so: torches that are already lit stay lit. The result is that the puzzle cannot be made to demand one uninterrupted attempt. A player can light one torch, walk out, come back, and carry on from the second torch. For a level designer that is a fixed choice with no way to change it.

I want a serialized bool, resetTorchesOnExit, that defaults to false so existing scenes keep their behaviour. When it is true, the exit path also calls a small extinguishTorches helper. The helper stops every torch particle system that is playing, using the same isPlaying/Stop(true) pattern that deactivateStatues already uses for the statues, and sets torchesLighted back to 0. I keep it as a separate helper and do not fold it into deactivateStatues. deactivateStatues also runs from lightUpTorches each time the first or second torch lights, and there the torches must of course stay lit.

Resetting torchesLighted matters as much as stopping the particles. lightUpTorches uses torchesLighted minus one as the torch index. If only the particles stopped, the next completion would light the wrong torch and leave the earlier ones dark. The !torches[index].isPlaying check in lightUpTorches needs no change. After Stop the torch reports that it is not playing, so it lights again with its sound when it is reached. statuesLighted does not need resetting here, because re-entry goes through generateRandomLightedStatues, which sets it to 2 again. The exit guard on movingPlatform.platformActivated means a finished puzzle is never undone. After the third torch the option has no effect.

Take this example. The player completes one statue set, so torchesLighted is 1 and torch index 0 is burning, and then leaves. With the option off, the statues go out, torch 0 keeps burning and torchesLighted stays 1. After re-entry, the next completion makes it 2 and lights torch index 1. With the option on, torch 0 is stopped and torchesLighted becomes 0. After re-entry, the next completion makes it 1 and lights torch index 0 again, with the activation sound. With the option on and no torch lit yet, exiting changes nothing beyond what it does today, since no torch is playing and the counter is already 0.

The header comment has to say that torches survive leaving only when the option is off. A test built on the area helper should pin both settings. With the flag off, a lit torch and a count of 1 must survive exit. With the flag on, exit must leave every torch stopped, and the next completed set must light the first torch. It should also check that exiting after the platform is activated leaves all three torches lit whatever the flag says.

@@ -3,8 +3,9 @@
  * statue fires light at random. Each Script_Level4PuzzleStatues switch that lights its own fire
  * then calls checkStatues, and when the count reaches 3 the next torch lights and a new random
  * pair of statues is lit. After the third torch, the moving platform is set moving with a sound
- * and a camera shake. Leaving the area before that puts the statue fires out, but torches that are
- * already lit stay lit.
+ * and a camera shake. Leaving the area before that puts the statue fires out. Torches that are
+ * already lit stay lit, unless resetTorchesOnExit is set, in which case they go out too and the
+ * puzzle starts again from the first torch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
     [SerializeField] private ParticleSystem[] torches;
     [SerializeField] private ParticleSystem[] statues;
     [SerializeField] private Script_Level4PuzzleFireMovingPlatform movingPlatform;
+
+    /// <summary>
+    /// When true, leaving the area before the platform is activated also puts out the lit torches
+    /// and resets the torch count, so the puzzle must be solved in one visit.
+    /// </summary>
+    [SerializeField] private bool resetTorchesOnExit = false;
 
     /// <summary>
     /// The statue switches only count while this is true, which is while the player is inside the
@@ -142,7 +149,24 @@
         if (hit.tag == "Player" && hit is EdgeCollider2D && !movingPlatform.platformActivated)
         {
             deactivateStatues();
+            if (resetTorchesOnExit)
+            {
+                extinguishTorches();
+            }
             puzzleInitialized = false;
         }
     }
+
+    //Put out every lit torch and start the torch count again from zero.
+    private void extinguishTorches()
+    {
+        for (int i = 0; i < torches.Length; i++)
+        {
+            if (torches[i].isPlaying)
+            {
+                torches[i].Stop(true);
+            }
+        }
+        torchesLighted = 0;
+    }
 }
